When the setup dialog is committed with a different line state, the new choice is stored, but nothing tells the rest of the program that it changed. A daemon whose service is already running can therefore go on with the old line state until something else prompts a restart. Code that holds the coordinator should be told when a commit really changes the line state, and should be able to read the stored state from the coordinator at that moment. Committing without changing the line state should stay silent. The argument list and the existing dialog behaviour must stay as they are.

On commit, Gui_OkClicked calls UpdateLineState, and that method does a single assignment: it copies gui.LineState into staServiceOption.LineState. The old value is overwritten without being looked at, so the one moment at which the program could know that the user switched between online and offline passes unnoticed. The value is stored correctly; what is missing is any announcement of it.

This matters because CreateArgumentList produces a snapshot. The daemon calls it to get the arguments for the service, and a later commit cannot reach arguments already handed out. The daemon already subscribes to a Modified event on the depot location option, so being told about a changed setting is an established way of working here. The line state belongs to this coordinator itself, and it has no counterpart.

The direct answer is an event on the coordinator, LineStateChanged, using the plain EventHandler type. A subscriber also needs to know the state it should act on, so I add a read-only CurrentLineState property that returns what the option object holds. I prefer that to a special event argument class: the sender is the coordinator, one property read gives the answer, and a program that wants to show the state at another time can use the same property.

Raising the event straight from UpdateLineState is tempting but risky. The constructor builds the GPIB, depot and model info coordinators after Gui_OkClicked has been hooked, and one form can play several of the dialog roles at once. Those coordinators probably attach their own commit handlers when they are built, though that still has to be checked. If so, a subscriber that answers the event by calling CreateArgumentList would get the new line state combined with the GPIB settings from before the commit.

So I split the work in two. UpdateLineState stores the value and remembers in lineStateModified that it differs. A second handler, Gui_CommitStored, is attached to Committed as the last step of the constructor and does the announcing. With an ordinary multicast event, handlers run in the order they were attached, so whatever the sub-coordinators hook on the same dialog has finished by then. If the depot dialog is a separate form, its commit is a separate matter and has its own notification.

Take a stored state of Offline and a dialog committed with Online. Under the present lines the option becomes Online and nothing else happens. Under the new lines UpdateLineState sees that the two differ, sets the flag and stores Online; then Gui_CommitStored clears the flag and raises LineStateChanged, and CurrentLineState reads Online. Now take Online stored and Online committed. The assignment still takes place exactly as today, the flag stays false, and no event is raised. Keeping the assignment unconditional means that an option object sees the same write on every commit as before.

The flag is only ever set in UpdateLineState, never reset there. Suppose another commit handler throws after the line state has been stored: the announcement is skipped, and on a second attempt the stored and selected values already agree. Recomputing the flag each time would lose the change for good, whereas a flag that waits until it is announced survives. The price is that a user who switches back after such a failure causes one notification with no net change, which is harmless. Clearing the flag before raising the event also means that a subscriber that throws, or that triggers another commit, does not cause the same change to be announced twice.

For the case without subscribers, the class already has a static Fallback handler with an empty body and the right signature. Initialising the event with it means there is always a delegate to invoke, so Gui_CommitStored needs no null test. Outside code can only detach handlers it attached itself, since Fallback is private. I give it a short comment so that its role is clear.

One distinction deserves a note in the property's documentation. CurrentLineState is the user's stored choice, not a promise about how the service starts: with Online chosen but an empty GPIB argument, the argument list still says "offline". I leave that rule alone, and a subscriber that wants the real arguments should ask CreateArgumentList. Existing callers are unaffected, because the constructor signature and the argument list stay the same and the event is something they may ignore.

Tests should commit a different state and expect exactly one event, with the coordinator as sender and CurrentLineState already holding the new value. Committing the same state should raise none, and a commit with no subscriber should simply store the value. The most valuable case uses one form for the line state and GPIB roles, changes both, and calls CreateArgumentList inside the handler, expecting the new values of both; that pins down the ordering. A last case lets a handler throw once and checks that the next unchanged commit is silent.

@@ -20,6 +20,15 @@
         private GpibConfigurationSetupCoordinator gpibConfigurationOption;
         private DepotLocationSetupCoordinator depotLocationOption;
         private ModelInfoSetupCoordinator modelInfoOption;
+        // Set when a commit alters the stored line state; stays set until that is announced.
+        private bool lineStateModified;
+
+        /// <summary>
+        /// Raised after a commit of the setup dialog has stored a line state that differs from
+        /// the one before. The sender is this coordinator. A commit that leaves the line state
+        /// as it was raises nothing.
+        /// </summary>
+        public event EventHandler LineStateChanged = new EventHandler( Fallback );
         
         public StaServiceOptionCoordinator( IStaServiceOption staServiceOption,
                                             IStaServiceOptionSetupUI staServiceOptionSetupUI,
@@ -46,6 +55,11 @@
             gpibConfigurationOption = new GpibConfigurationSetupCoordinator( staServiceOption, gpibConfigurationSetupUI );
             depotLocationOption = new DepotLocationSetupCoordinator( staServiceOption, depotLocationSetupUI );
             modelInfoOption = new ModelInfoSetupCoordinator( staServiceOption, modelInfoSetupUI );
+
+            // Gui_OkClicked, hooked above, stores the line state. The announcement is hooked last,
+            // so that handlers the sub-coordinators attach to the same dialog run before it and
+            // a subscriber can call CreateArgumentList safely.
+            this.gui.Committed += new EventHandler( Gui_CommitStored );
         }
         
         public GpibConfigurationSetupCoordinator GpibConfigurationOption
@@ -69,6 +83,18 @@
             get
             {
                 return modelInfoOption;
+            }
+        }
+        
+        /// <summary>
+        /// The line state stored in the option object. This is the user's choice: with an empty
+        /// GPIB argument, CreateArgumentList still passes "offline" even if this is Online.
+        /// </summary>
+        public LineState CurrentLineState
+        {
+            get
+            {
+                return staServiceOption.LineState;
             }
         }
         
@@ -124,7 +150,14 @@
 
         private void UpdateLineState()
         {
-            staServiceOption.LineState = gui.LineState;
+            LineState selected = gui.LineState;
+            // Only ever set here: if a later commit handler throws, the change is still announced
+            // by the next commit that completes.
+            if ( staServiceOption.LineState != selected )
+            {
+                lineStateModified = true;
+            }
+            staServiceOption.LineState = selected;
         }
 
         #region SetupUIEventHandler
@@ -137,8 +170,21 @@
         {
             UpdateLineState();
         }
+        
+        private void Gui_CommitStored( object sender, EventArgs args )
+        {
+            if ( lineStateModified )
+            {
+                // Cleared first, so that a subscriber that throws or commits again does not
+                // cause the same change to be announced twice.
+                lineStateModified = false;
+                LineStateChanged( this, EventArgs.Empty );
+            }
+        }
         #endregion
 
+        // Initial handler of LineStateChanged; it keeps the event from being null when nobody
+        // has subscribed.
         private static void Fallback( object sender, EventArgs args )
         {
         }
